The view model for adding or replacing a card is harder to read than its job warrants. The whole decision about which payment screen to open sits inside the constructor, the balance cases and the feature flag case share one long chain, and messages go out through two differently named references for no evident reason. The add-or-replace question is asked separately for the title and the description, and the post-dated payment check is wordier than needed. Please tidy this so each decision is stated once and is easy to find. Screens, texts and results must stay exactly as they are.

The constructor here does two unrelated things. It stores the api, and it spells out, in a lambda handed to DelegateCommand, the complete rule for where the make-a-payment button leads. That rule is the most important behaviour in the class, yet it has no name of its own and sits a level deeper than it needs to, under code that should only be wiring. Anyone asking what the button does has to read object construction to find out.

The chain itself mixes two questions. The first three branches ask about the balance: InCredit, HasNoBalance and BalanceTooLow each lead to a dedicated screen. The last two no longer concern the balance at all. They are reached only when an ordinary payment is due, and Feature.MultipleRegisteredCards then picks between PaymentChoiceViewModel and BeginPaymentViewModel. Both of those set ForceRegisterCard, which is what they have in common and what sets them apart from the first three, but a flat five-way chain hides that grouping and leaves it to a comment.

There is also an oddity in how messages are sent. The balance branches use the constructor parameter messenger, while the two card-registering branches use the inherited Messenger. A reader has to wonder whether the difference is intended. The parameter goes straight to base(messenger), so the two are probably the same hub, and the mixture looks like an accident of editing. I want one spelling, and once the code lives outside the constructor Messenger is the natural one. That the base class stores the hub unchanged is the one assumption here that still has to be checked.

So the constructor keeps a single line for the command, a lambda that calls GotoMakeAPayment. That method sits directly beneath the GotoMakeAPaymentCommand property and holds the three balance checks in their present order. Its final else calls GotoPaymentWithCardRegistration, which contains only the feature flag choice. The initialisers stay as they are: the choice screen still gets both ForceRegisterCard and HasEditedRegisteredCard, and the begin-payment screen still gets only ForceRegisterCard. I do not want to even those out, because the difference is behaviour.

I considered a small generic helper that takes the view model type and broadcasts the open message, since every branch repeats that call. It would have to restate whatever type constraints and initialiser type OpenViewMessage.For expects, and I would be guessing at both. It would also save only a few characters per branch. A switch on Balance is another option, but the named flags already say what the numbers mean, and the ones I have to preserve are public, so they would still exist beside the switch and the rule would then be written twice. Keeping the if chain over the flags is the smaller and clearer step.

Timing matters with this command. Another view model builds this one with an object initialiser that sets Balance and then takes GotoMakeAPaymentCommand from it, without any loading step in that expression. The balance therefore arrives after the constructor has finished. The choice must be made when the command runs, never when it is created. The present lambda behaves that way because it reads the flags inside its body, and calling an instance method from the lambda keeps that. I also extend the comment on Balance to say so, since the constructor no longer shows it at a glance.

Two balances show that the routing holds. With Balance at 1, the present chain finds InCredit and HasNoBalance false, matches BalanceTooLow and opens BalanceTooLowPaymentViewModel; GotoMakeAPayment makes the same three checks in the same order and opens the same screen. With Balance at 250 and multiple registered cards enabled, the present chain falls past all three and opens PaymentChoiceViewModel with both properties true. Under the new code 250 falls to the final else, the second method finds the feature enabled, and the same view model is opened with the same two properties. With the feature off, both versions open BeginPaymentViewModel.

The Mode setter has a smaller form of the same problem. It compares Mode with AddCardMode.Add once for PrimaryMessage and again for SecondaryMessage, although there is only one question: is this adding or replacing? A local named isAdding answers it once, and both texts follow from that answer. It is still computed after SetEnumProperty has returned true, so it reflects the value just stored, and nothing is rewritten when that call returns false. The four strings and the order of the two assignments do not change.

In the loading code, HasPdp is assigned from a null test joined to a count test. The null-conditional form pdp?.Count > 0 says the same in one expression, because comparing a missing count with zero gives false in C#. A null list gives false today and still does; an empty list gives a count of 0 and false both ways; a list with one entry gives true both ways. The comment there describes the two-part test, so I reword it around the outcome, that null and empty both count as no post-dated payments.

Nothing public changes name, type or meaning. The command is still an ICommand with only a getter, both new methods are private, and callers that set Mode or Balance go on as before. The DelegateCommand lambda still ignores its argument and returns nothing, so it should bind to the same constructor as today.

Tests should pin the routing through the public command, not the private methods. The useful balances are -5, 0, 1 and 250, with 250 tried under both states of the feature, checking the opened view model and, for the last two, the properties set on it. One case should assign Balance after construction and before executing the command, since that ordering is the easiest thing to break later. Beyond that, setting each mode should give the matching pair of texts, and null, empty and single-entry lists should give the HasPdp values above.

@@ -30,8 +30,9 @@
                 // alone decides between the add and replace wording.
                 if (SetEnumProperty(ref mode, value))
                 {
-                    PrimaryMessage = Mode == AddCardMode.Add ? Strings.PaymentAddingACardTitle : Strings.PaymentReplacingACardTitle;
-                    SecondaryMessage = Mode == AddCardMode.Add ? Strings.PaymentAddingACardDescription : Strings.PaymentReplacingACardDescription;
+                    var isAdding = Mode == AddCardMode.Add;
+                    PrimaryMessage = isAdding ? Strings.PaymentAddingACardTitle : Strings.PaymentReplacingACardTitle;
+                    SecondaryMessage = isAdding ? Strings.PaymentAddingACardDescription : Strings.PaymentReplacingACardDescription;
                 }
             }
         }
@@ -39,34 +40,7 @@
         public AddCardRequiresPaymentViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger)
         {
             this.api = api;
-            GotoMakeAPaymentCommand = new DelegateCommand(_ =>
-            {
-                // Checks run in order and the first match wins: a balance of -5 opens the
-                // in-credit screen, 0 the zero-balance screen and 1 the balance-too-low screen.
-                // Any other value, such as 250, opens the payment choice screen when multiple
-                // registered cards are enabled and the begin-payment screen otherwise, and both of
-                // those force card registration.
-                if (InCredit)
-                {
-                    messenger.Broadcast(OpenViewMessage.For<InCreditPaymentViewModel>());
-                } 
-                else if (HasNoBalance) 
-                {
-                    messenger.Broadcast(OpenViewMessage.For<ZeroBalancePaymentViewModel>());
-                }
-                else if (BalanceTooLow)
-                {
-                    messenger.Broadcast(OpenViewMessage.For<BalanceTooLowPaymentViewModel>());
-                }
-                else if (Feature.MultipleRegisteredCards.IsEnabled())
-                {
-                    Messenger.Broadcast(OpenViewMessage.For<PaymentChoiceViewModel>(x => { x.ForceRegisterCard = true; x.HasEditedRegisteredCard = true; }));
-                }
-                else
-                {
-                    Messenger.Broadcast(OpenViewMessage.For<BeginPaymentViewModel>(x => x.ForceRegisterCard = true));
-                }
-            });
+            GotoMakeAPaymentCommand = new DelegateCommand(_ => GotoMakeAPayment());
         }
 
         public override async Task InitAsync()
@@ -78,9 +52,8 @@
                 var productDetails = await api.GetProductDetails(productId).TryGetResult();
                 Balance = productDetails.CurrentBalance;
                 var pdp = await api.GetPaymentPostDated(productId).TryGetResult();
-                // HasPdp is true only when the post-dated list is non-null and has at least one
-                // entry.
-                HasPdp = pdp != null && pdp.Count > 0;
+                // A null list and an empty one both count as having no post-dated payments.
+                HasPdp = pdp?.Count > 0;
             });
         }
 
@@ -92,11 +65,33 @@
 
         public ICommand GotoMakeAPaymentCommand { get; }
 
+        private void GotoMakeAPayment()
+        {
+            // Checks run in order and the first match wins: a balance of -5 opens the in-credit
+            // screen, 0 the zero-balance screen and 1 the balance-too-low screen.
+            if (InCredit)
+            {
+                Messenger.Broadcast(OpenViewMessage.For<InCreditPaymentViewModel>());
+            }
+            else if (HasNoBalance)
+            {
+                Messenger.Broadcast(OpenViewMessage.For<ZeroBalancePaymentViewModel>());
+            }
+            else if (BalanceTooLow)
+            {
+                Messenger.Broadcast(OpenViewMessage.For<BalanceTooLowPaymentViewModel>());
+            }
+            else
+            {
+                GotoPaymentWithCardRegistration();
+            }
+        }
+
         public override string AutoTrackedScreenName => "AddCardRequiresPayment";
 
         /// <summary>
         /// Plain auto-property with no change notification; the three flags below are computed from
-        /// it on each read.
+        /// it on each read, so GotoMakeAPaymentCommand goes by the balance at the time it runs.
         /// </summary>
         public int Balance { get; set; }
 
@@ -105,5 +100,19 @@
         public bool BalanceTooLow => Balance == 1;
 
         public bool InCredit => Balance < 0;
+
+        private void GotoPaymentWithCardRegistration()
+        {
+            // Both screens force card registration; the choice screen opens only when multiple
+            // registered cards are enabled.
+            if (Feature.MultipleRegisteredCards.IsEnabled())
+            {
+                Messenger.Broadcast(OpenViewMessage.For<PaymentChoiceViewModel>(x => { x.ForceRegisterCard = true; x.HasEditedRegisteredCard = true; }));
+            }
+            else
+            {
+                Messenger.Broadcast(OpenViewMessage.For<BeginPaymentViewModel>(x => x.ForceRegisterCard = true));
+            }
+        }
     }
 }
